The delayed strike of Solider_6009 copes badly when things go wrong. Starting an attack with no enemy throws a bare index error. When two attacks start close together, the first strike to fire cancels the second, and death cancels only the latest one, or none if the base death handling throws. A strike that fails inside the timer does not say who was hitting whom. An attack without an enemy should be skipped with a warning, every strike should land or be cancelled independently, death should always cancel all waiting strikes, and a failed strike should name both soldiers and keep the original error.

The attack of this soldier is a one-shot timer of 500 set up in OnAttackStart, and its id goes into a single field, attackTimer. Three pieces of code lean on that field: the callback, which clears it when it fires, and the two BeKilled overloads, which clear it on death. All of them assume at most one strike is waiting, and nothing in OnAttackStart enforces that.

Take an attack that starts at 0 and gets id 7, and another that starts at 400 and gets id 8. The field now holds 8. At 500 the first callback runs and calls ClearTimer(attackTimer). The lambda captures the field rather than the value it had when the timer was made, so it clears 8. The first strike goes on to its target, and the second, due at 900, is lost without a trace. If the soldier dies at 450 instead, BeKilled clears 8 only, and timer 7 still fires at 500 and strikes on behalf of a dead soldier, which is exactly what the comment in BeKilled says must not happen.

Whether attacks really come that close together depends on the attack cadence, which probably follows CurHitSpeed. The floor there is half of BaseHitSpeed, an amount relative to the model and not to the 500 delay, so a fast enough configuration can probably get under it. I do not want correctness here to rest on the numbers in a model.

The simplest alternative is to cancel the waiting strike whenever a new attack starts. That keeps one field, but it drops damage from an attack that has already begun, and with a steady interval below 500 no strike would ever land. Ignoring the new attack is no better, since its damage disappears instead. I prefer to let each strike own its id: a local strikeTimer captured by the callback, plus a list, attackTimers, of those still waiting. With the example above, the first callback clears 7 and removes 7 from the list, 8 stays scheduled and strikes at 900. Death at 450 finds both 7 and 8 in the list and clears both.

The local has to be declared with -1 before the DoOnce call, because the lambda refers to it and the compiler insists on definite assignment. By the time the callback runs, 500 later, the real id has been stored. The callback takes its id out of the list before it looks at any enemy, so an early exit or a failure further down cannot leave a stale entry behind. It also means that if a strike somehow leads to this soldier's own death, the cancel pass walks a list that nobody else is modifying.

The second gap is the start of the attack. CurEnmeys[0] is read straight after base.OnAttackStart(), with only a comment saying that an enemy is expected. With an empty list this throws an ArgumentOutOfRangeException, assuming an ordinary list, and the message speaks of an index rather than of a soldier. I replace the expectation with a check that logs a warning carrying Model.SoliderId and returns. That leaves the hit speed and _curEnemy alone and schedules nothing. Scheduling anyway, in the hope that an enemy turns up before the timer fires, would hand out a strike for an attack that had no target, so I skip it. It deserves a warning rather than silence, because whoever started the attack probably believed there was a target.

The third gap is a failure in the strike itself. The BeAttack line goes through target.View.BodyPoint.position and then into the target's own handling, and an exception from there surfaces from a timer callback with nothing to say which two soldiers were involved. I wrap that call and throw an InvalidOperationException that names both SoliderId values and the percentage, with the original as its inner exception. For a soldier 6009 striking 1002 the message reads "Solider 6009 failed its delayed strike on solider 1002 at 70 percent".

I considered logging the failure and carrying on, but that hides a half-applied hit, and whether a timer error should stop anything else is a matter for the timer manager. Rethrowing keeps the error travelling the same way as today. The visible difference is the outer exception type; anything that catches a specific type around timers would need checking, though a general handler is more likely.

Death needs one more guarantee. Both overloads call the base first and clear the timer afterwards, so an exception in the base leaves the strike armed. Moving the cancel in front of the base call would also close that, but it changes the order of the two steps, and base code may probably rely on state I have no reason to disturb. A finally block keeps the order and still lets the exception through.

The cancel pass clears each id and then empties the list, so it is safe to run twice, which matters if one BeKilled overload ends up reaching the other through the base. Dying before any attack now clears nothing at all, where today it asks the timer manager to clear -1. That call is meaningless, so losing it is fine.

Tests should pin down the overlapping case with two starts 400 apart and expect two strikes, and death at 450 with none. An attack start on an empty enemy list should log one warning, not throw, and schedule no timer. A target whose BeAttack throws should produce the message with both ids and the original as inner exception. Finally, a base BeKilled that throws should still leave no strike waiting.

@@ -2,9 +2,11 @@
  * Replaces this soldier's attack damage with a delayed strike. OnAttack and OnHit do nothing.
  * OnAttackStart adjusts hit speed when the front target changes, then schedules a one-shot timer
  * that strikes the first enemy at 70 percent against the listed ids and 100 otherwise. Both
- * BeKilled overloads cancel that timer.
+ * BeKilled overloads cancel every strike still waiting. An attack that starts with no enemy is
+ * logged and schedules nothing.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Game;
 using UnityEngine;
@@ -17,10 +19,9 @@
     public class Solider_6009 : SoliderBase
     {
         /// <summary>
-        /// Id of the latest timer: -1 before the first attack, and overwritten by each attack
-        /// start.
+        /// Ids of the strikes that are scheduled and have not fired yet.
         /// </summary>
-        private int attackTimer = -1;
+        private readonly List<int> attackTimers = new List<int>();
         private SoliderBase _curEnemy;
         public Solider_6009(SoliderModel model) : base(model)
         {
@@ -33,7 +34,11 @@
         public override void OnAttackStart()
         {
             base.OnAttackStart();
-            // Expects at least one enemy when an attack starts.
+            if (CurEnmeys.Count == 0)
+            {
+                Debug.LogWarning($"Solider {Model.SoliderId} started an attack with no enemy, strike skipped");
+                return;
+            }
             SoliderBase curEnemy = CurEnmeys[0];
             if ((_curEnemy == null) || (curEnemy != _curEnemy))
             {
@@ -45,9 +50,12 @@
                 Model.CurHitSpeed = Math.Max(Model.CurHitSpeed, (int)(Model.BaseHitSpeed / 2f));
                 _curEnemy = curEnemy;
             }
-            attackTimer = Trunk.TimerMgr.DoOnce(500, () =>
+            // Each strike keeps its own id, so one that fires never clears a later one.
+            int strikeTimer = -1;
+            strikeTimer = Trunk.TimerMgr.DoOnce(500, () =>
             {
-                Trunk.TimerMgr.ClearTimer(attackTimer);
+                Trunk.TimerMgr.ClearTimer(strikeTimer);
+                attackTimers.Remove(strikeTimer);
                 if (CurEnmeys.Count > 0)
                 {
                     // The target is read again when the timer fires, so it can differ from the one
@@ -59,9 +67,19 @@
                     if(target.Model.SoliderId == 1002 || target.Model.SoliderId == 1016 || target.Model.SoliderId == 1017 
                        || target.Model.SoliderId == 1019 || target.Model.SoliderId == 1021 || target.Model.SoliderId == 1024)
                         attackPrecent = 70;
-                    target.BeAttack(this, target.View.BodyPoint.position, attackPrecent);
+                    try
+                    {
+                        target.BeAttack(this, target.View.BodyPoint.position, attackPrecent);
+                    }
+                    catch (Exception e)
+                    {
+                        // A timer callback gives no hint of who was striking whom, so say it here.
+                        throw new InvalidOperationException(
+                            $"Solider {Model.SoliderId} failed its delayed strike on solider {target.Model.SoliderId} at {attackPrecent} percent", e);
+                    }
                 }
             });
+            attackTimers.Add(strikeTimer);
         }
 
         public override void OnHit()
@@ -85,15 +103,40 @@
 
         public override void BeKilled(SoliderBase firer)
         {
-            base.BeKilled(firer);
-            // Cancelling here keeps a scheduled strike from landing after death.
-            Trunk.TimerMgr.ClearTimer(this.attackTimer);
+            try
+            {
+                base.BeKilled(firer);
+            }
+            finally
+            {
+                // Cancelling here keeps scheduled strikes from landing after death, even if the
+                // base call throws.
+                CancelStrikes();
+            }
         }
 
         public override void BeKilled()
         {
-            base.BeKilled();
-            Trunk.TimerMgr.ClearTimer(this.attackTimer);
+            try
+            {
+                base.BeKilled();
+            }
+            finally
+            {
+                CancelStrikes();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every strike that has not fired yet.
+        /// </summary>
+        private void CancelStrikes()
+        {
+            foreach (int timer in attackTimers)
+            {
+                Trunk.TimerMgr.ClearTimer(timer);
+            }
+            attackTimers.Clear();
         }
     }
 }
